Today the only way to learn that the referenced value has changed is to subscribe to the ValueChanged event. In markup that means a code-behind handler whose only job is to pass the new value on to the view model.

Please let users bind a command on the element, so that each later change of Value runs it with the new value as its parameter. The command must be skipped when it reports that it cannot execute. Changes made before a command is set need not be replayed. Existing event subscribers must be notified as before, ahead of the command.

The static callback registered with ValueProperty is where every change of Value arrives. It casts the dependency object to ViewModelPropertyReference and hands the event arguments to InvokeValueChanged, and nothing else happens there. Its own comment says that each change, including one to null, is forwarded as a plain event. That suits a consumer written in code. A view that wants the change to reach its view model has no bindable way to say so, and ends up with a handler that merely relays the new value.

The natural counterpart in this setting is an ICommand exposed as a dependency property, since a command is what a view model already offers to a view. I register it beside ValueProperty with a null default and give it an ordinary property wrapper next to Value. It has to be a dependency property, because a plain property could not be the target of a binding, and binding is the whole point. The name ValueChangedCommand ties it to the event it accompanies. The ICommand type needs the System.Windows.Input namespace, so that import comes along.

I considered executing the command from inside InvokeValueChanged, but that method is named for the event, and mixing the two would blur it. A separate private method called from the callback keeps the order plain to read: event first, command second. Existing subscribers therefore run before any command does, and an element with no command set gains only a null check. If a subscriber throws, the command does not run for that change. I accept that, because the exception is already on its way out of the property change and swallowing it would be worse.

The parameter is the new value from the event arguments, not a fresh read of Value. Take Value going from 5 to 7 with a command bound. Under the present lines InvokeValueChanged receives arguments with old value 5 and new value 7, and no command is involved. Under the new lines the same call happens first, then the command is asked whether it can execute with 7, and if so it runs with 7. When Value goes from 7 to null, the command is asked and run with null, which matches the existing rule that a change to null counts as a change.

There are two limits I would rather document than engineer around. The first is timing: if Value receives its first value before the command is set, that change is not replayed when the command arrives. Replaying would make assigning a command look like a change of Value, which it is not, and could run a command twice for a single value. In markup, setting the command ahead of Value should normally avoid the gap. The second concerns routed commands: called through ICommand, they resolve against the element with keyboard focus rather than against this one. View model commands are the intended use, so I state this in the remarks instead of adding a target option.

Re-entrancy deserves a thought as well. If an event subscriber assigns Value again, the nested change runs completely, its command included, before the outer one reaches its own command with the earlier value. Passing the value from the arguments at least keeps each execution true to the change that caused it, just as the event arguments are. A command that sets Value itself can recurse, which is equally possible for a subscriber today, so I add no guard.

The comment in the callback has to mention the command, since describing only the event would no longer be accurate. Tests should pin down that a change from 5 to 7 executes the command once with 7, that a change to null passes null, and that a command refusing to execute is never run. They should also check that a subscriber is called before the command, that a change with no command set still raises the event, and that assigning a command on its own executes nothing.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Windows;
+    using System.Windows.Input;
     using System.Windows.Markup;
 
     /// <summary>
@@ -17,6 +18,11 @@
         /// Identifies <see cref="Value"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(Object), typeof(ViewModelPropertyReference), new PropertyMetadata(null, ValuePropertyChanged));
+
+        /// <summary>
+        /// Identifies <see cref="ValueChangedCommand"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ValueChangedCommandProperty = DependencyProperty.Register("ValueChangedCommand", typeof(ICommand), typeof(ViewModelPropertyReference), new PropertyMetadata(null));
 
         /// <summary>
         /// Occurs when <see cref="Value"/> was changed.
@@ -49,6 +55,33 @@
         }
 
         /// <summary>
+        /// Gets or sets the command that is executed with the new value when <see cref="Value"/> was changed.
+        /// </summary>
+        /// <remarks>
+        /// Changes made before the command is set are not replayed. A routed command is executed
+        /// against the element that has keyboard focus.
+        /// </remarks>
+        public ICommand ValueChangedCommand
+        {
+            get { return (ICommand)GetValue(ValueChangedCommandProperty); }
+            set { SetValue(ValueChangedCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Executes <see cref="ValueChangedCommand"/> if it is set and can be executed.
+        /// </summary>
+        /// <param name="newValue">New value, passed as the command parameter.</param>
+        private void ExecuteValueChangedCommand(Object newValue)
+        {
+            var command = ValueChangedCommand;
+
+            if (command != null && command.CanExecute(newValue))
+            {
+                command.Execute(newValue);
+            }
+        }
+
+        /// <summary>
         /// Handles changes of <see cref="ValueProperty"/> dependency property value.
         /// </summary>
         /// <param name="d">Dependency object.</param>
@@ -58,9 +91,11 @@
             // The callback is registered only for this type and its subclasses, so the cast always
             // holds.
             var reference = (ViewModelPropertyReference)d;
-            // Each change of Value, including to null, is forwarded as a plain event. This lets
-            // code without WPF binding react to a bound value.
+            // Each change of Value, including to null, is forwarded as a plain event and then to
+            // the command. This lets code without WPF binding, and markup without code-behind,
+            // react to a bound value.
             reference.InvokeValueChanged(e);
+            reference.ExecuteValueChangedCommand(e.NewValue);
         }
     }
 }
